The friction step in move is hard to read and risky to change. The horizontal and vertical halves are spelled out separately as near-identical nested branches, each juggling an explicit sign and an absolute value, with the cut of 20 buried as a local number. The scaling of the step and the placing of the end point are likewise written out by hand wherever they occur. Please make each of these rules stand in one place and read plainly, so a later tuning of friction cannot leave the axes disagreeing. Motion must stay numerically identical, and callers should notice nothing.

The friction part of move does one simple thing in a roundabout way. It works out xSign and ySign, sets a local flatAbsFriction of 20, and then runs two nested branches, one per axis. Each branch skips a zero component, zeroes one whose absolute value is under 20, and otherwise subtracts the sign times a quotient of absolute values. The only real differences between the two halves are the letters X and Y, yet a reader has to compare them token by token to be sure of that.

The cause is that the arithmetic is written against the fields of mMovement instead of against a number. The rule concerns a single component and the length of the step, so it has no need to know which axis it serves. Once it is stated as a function of those two values, both axes call the same text and the nesting disappears. The same holds for scaling a component by the multiplier, which is also written twice with its cast and shift.

The sign handling is the most awkward part, and it turns out to be unnecessary. C# integer division truncates toward zero, so dividing a negative product by a positive length yields exactly the negated quotient of the absolute values. Subtracting 20 times the signed component over the length therefore moves both positive and negative components toward zero by the same amount. The absolute value is still needed for the comparison with 20, and that is the only place I keep it.

Take components 300 and -400 with mLength 500. Today the horizontal half computes 6000 / 500 = 12 and gives 288, while the vertical half computes 8000 / 500 = 16, multiplies by a sign of -1 and gives -384. In the new form the quotients are 12 and -16, and subtracting them gives 288 and -384 again. An inexact division agrees too: -333 with length 1000 loses 6 under both forms and becomes -327, because neither form rounds the quotient away from zero.

That last case is why I don't borrow the shift used for the multiplier and try to make all the rounding look alike. A right shift of a negative number rounds down, whereas division truncates. With a multiplier of 2048, a component of 5 scales to 2 but -5 scales to -3, both now and afterwards. The asymmetry may look odd, but smoothing it out would alter trajectories. The scaling expression keeps its long product and its shift as they are, and only gains a name.

The outer test for a nonzero component can go as well. Zero has an absolute value below 20, so it falls into the branch that returns zero, which is what the field already holds. This also matters for division: once both components have decayed to zero the length is presumably zero too, and the comparison returns before any division happens, just as the outer test prevents it today. A component of 19 becomes zero, while 20 still goes through the division, so the strict less-than has to survive.

Order matters in one respect. Both halves divide by the mLength that was in force before friction, and it is refreshed from magnitude only after both components are settled. I keep the two assignments ahead of that refresh and pass the same old length to each. Recomputing between them would give the vertical axis a slightly larger share of the cut and bend the direction of travel, so a short comment at that spot is worth having.

The end point is the third repeated rule. move sets mToPoint to mFromPoint plus the step, while moveWithoutFriction copies the end onto the start and then adds the step to the end. After that copy the two ends coincide, so adding the step to either gives the same coordinates. Starting at (0, 0) with an end at (300, -400) and the same step, both forms give a start of (300, -400) and an end of (600, -800). Even if both ends were one shared point object, the sum would come out the same.

I considered moving this work onto the vector type, since every operand hangs off mMovement. That would spread a readability change into another type whose other users I would have to check, and the friction rule belongs to how a table object moves, not to vectors in general. A loop over the two axes is another option, but the fields are separate names, so it would need arrays or delegates and end up harder to follow. Small private helpers beside the stepping methods fit better.

The number 20 deserves a name at class level, because it serves as both the threshold and the size of the cut, and those two uses should move together. I make it a private constant and keep the value. The friction parameter of move plays no part in this calculation today, and I leave that alone: wiring it in would change how far things roll. The comment above move does need mending, though, since it says friction is applied to both points, when in fact it shortens the step and only the end point follows from that.

For callers nothing moves. Ball derives from this class and calls moveWithoutFriction and setSpeed, and Wall derives from it too; public signatures stay as they are, and the helpers are private, so a subclass with a method of the same name would not collide. The friction product stays an int, as it is now, so components beyond roughly 107 million would still be outside its safe range. Widening it would be a separate decision.

A test should pin the numbers rather than the structure. The useful cases are the 300 and -400 pair, an inexact quotient such as -333 over 1000, components of 19, 20 and 0, and an object whose step has already decayed to nothing, which must not divide by zero. For position, a full multiplier of 4096 and a half multiplier of 2048 with an odd negative component would catch any change in rounding. One check that mToPoint equals mFromPoint plus the step after either method covers the shared ending.

@@ -3,7 +3,8 @@
  * the current position (mFromPoint) to the next one (mToPoint), with mXComponent and mYComponent
  * as the step. setSpeed starts or stops motion, and the mIsMoving flag it sets gates both stepping
  * methods. move advances the start point by a scaled step and then shrinks the step for friction,
- * while moveWithoutFriction slides the whole segment forward unchanged.
+ * while moveWithoutFriction slides the whole segment forward unchanged. Both leave mToPoint exactly
+ * one step past mFromPoint.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
   /// Pocket radius in fixed point: 10 &lt;&lt; 12 gives 40960.
   /// </summary>
   private static int POCKET_RADIUS = Statics.POCKET_RADIUS << Statics.FIXED_POINT_PRECISION;
+  /// <summary>
+  /// Length that friction takes off the step in each call to move, shared between the two axes.
+  /// </summary>
+  private const int FLAT_ABS_FRICTION = 20;
 
   public MovableObject(Point center)
   {
@@ -62,7 +67,8 @@
     mMovement.move(P);
   }
 
-  //Apply movement vector to "mFromPoint", apply friction to both mFromPoint & mToPoint
+  //Apply scaled movement vector to "mFromPoint", shorten the vector by friction, then set
+  //"mToPoint" from the shortened vector
   public void move(int friction, int multiplier)
   {
     if (!mIsMoving)
@@ -70,44 +76,16 @@
       return;
     }
 
-    // The product is taken in long so component times multiplier cannot overflow int; the
-    // multiplier has 12 fractional bits, so 4096 moves by the full step and 2048 by half.
     mMovement.mFromPoint.moveRelative(
-                                      (int)(((long)mMovement.mXComponent * multiplier) >> Statics.FIXED_POINT_PRECISION),
-                                      (int)(((long)mMovement.mYComponent * multiplier) >> Statics.FIXED_POINT_PRECISION),
+                                      scaleStep(mMovement.mXComponent, multiplier),
+                                      scaleStep(mMovement.mYComponent, multiplier),
                                       true
                                      );
-    int xSign = mMovement.mXComponent > 0 ? 1 : -1;
-    int ySign = mMovement.mYComponent > 0 ? 1 : -1;
-    int flatAbsFriction = 20;
-    if (mMovement.mXComponent != 0)
-    {
-      if (Math.Abs(mMovement.mXComponent) < flatAbsFriction)
-      {
-        mMovement.mXComponent = 0;
-      }
-      else
-      {
-        // Both axes divide by the old mLength, which is recomputed only afterwards, so the cut of
-        // 20 is shared in proportion: components 300 and 400 with mLength 500 lose 12 and 16,
-        // giving 288 and 384. A component smaller than 20 is zeroed instead.
-        mMovement.mXComponent -= xSign * ((flatAbsFriction * Math.Abs(mMovement.mXComponent)) / mMovement.mLength);
-      }
-    }
-    if (mMovement.mYComponent != 0)
-    {
-      if (Math.Abs(mMovement.mYComponent) < flatAbsFriction)
-      {
-        mMovement.mYComponent = 0;
-      }
-      else
-      {
-        mMovement.mYComponent -= ySign * ((flatAbsFriction * Math.Abs(mMovement.mYComponent)) / mMovement.mLength);
-      }
-    }
+    // Both axes are cut against the old mLength, which is recomputed only afterwards.
+    mMovement.mXComponent = applyFriction(mMovement.mXComponent, mMovement.mLength);
+    mMovement.mYComponent = applyFriction(mMovement.mYComponent, mMovement.mLength);
     mMovement.mLength = mMovement.magnitude();
-    mMovement.mToPoint.mXCoord = mMovement.mFromPoint.mXCoord + mMovement.mXComponent;
-    mMovement.mToPoint.mYCoord = mMovement.mFromPoint.mYCoord + mMovement.mYComponent;
+    placeEndPoint();
   }
 
   //Apply movement vector to "mFromPoint & mToPoint", DON'T apply friction
@@ -122,7 +100,32 @@
     mMovement.mFromPoint.mXCoord = mMovement.mToPoint.mXCoord;
     mMovement.mFromPoint.mYCoord = mMovement.mToPoint.mYCoord;
 
-    mMovement.mToPoint.mXCoord += mMovement.mXComponent;
-    mMovement.mToPoint.mYCoord += mMovement.mYComponent;
+    placeEndPoint();
+  }
+
+  // The multiplier has 12 fractional bits, so 4096 gives the full step and 2048 gives half. The
+  // product is taken in long so component times multiplier cannot overflow int.
+  private static int scaleStep(int component, int multiplier)
+  {
+    return (int)(((long)component * multiplier) >> Statics.FIXED_POINT_PRECISION);
+  }
+
+  // Takes off the component's proportional share of the cut: 300 and -400 with length 500 become
+  // 288 and -384. Integer division truncates toward zero, so both signs lose the same amount.
+  // A component smaller than the cut becomes zero.
+  private static int applyFriction(int component, int length)
+  {
+    if (Math.Abs(component) < FLAT_ABS_FRICTION)
+    {
+      return 0;
+    }
+    return component - (FLAT_ABS_FRICTION * component) / length;
+  }
+
+  // Puts mToPoint one step past mFromPoint.
+  private void placeEndPoint()
+  {
+    mMovement.mToPoint.mXCoord = mMovement.mFromPoint.mXCoord + mMovement.mXComponent;
+    mMovement.mToPoint.mYCoord = mMovement.mFromPoint.mYCoord + mMovement.mYComponent;
   }
 }
